When a listbox gets a new set of options, everything the user had selected is lost: every toggle comes back off, even for options that are in both the old and the new list. The remembered index does not move either, so the listbox can name an option as selected that nobody picked. Please add a setting, off by default, that keeps options selected across such a change when they are still in the list, with the remembered selection following them, or meaning "nothing selected" when none survives. Listboxes that leave it off must behave as they do today.

The options setter does two things today: it stores the array and calls SetupItems. SetupItems goes through the items, writes the text, sets toggle.isOn to false and attaches a fresh listener. Nothing there looks at what was on before, so a list that is only refreshed or re-sorted comes back blank. The user has to select again even though the same options are still on screen.

The second half of the problem is the stored index. The setter and SetupItems do not touch the value field, so it keeps a position that belonged to the previous array. GetSelected only checks that this position fits the current options and then returns whatever text sits there. After a rebuild the toggles say that nothing is selected while GetSelected may name an option the user never touched.

Take the options red, green, blue with green on and value at 1, and assign black, red, green. Under the present lines all three toggles end up off, value is still 1, and GetSelected returns red. With the setting on, green is found at position 2, its toggle is on after the rebuild, value becomes 2 and GetSelected returns green. If the new list is only black and red, today's answer is again red; with the setting on no toggle is on, value is -1 and GetSelected returns null through the check it already has.

I make this a public serialized bool, keepSelection, defaulting to false, next to onValueChanged. Clearing on assignment is a reasonable behaviour that existing screens may count on. The profile edit dialogs assign options and then call SetValue with the event switched off to set the initial state; for them a selection carried over from an earlier assignment would be a surprise. With the flag off the setter passes null, SetupItems never turns anything on, and value stays where it is.

The obvious alternative is to leave this to callers: read the selected options, assign, look up each text and call SetValue. That repeats the matching everywhere, and turning a toggle on after the rebuild runs the new listener, which plays the click and calls OnSelected, so onValueChanged would fire for something the user did not do. The listbox can avoid this because it controls when the listener is attached.

That decides where the toggle is restored. It has to happen after RemoveAllListeners and before AddListener. Any earlier and the listener from the previous build would still be there, calling OnSelected with an index captured for the old list; any later and the new listener would raise the event. Between the two calls the toggle changes silently as far as this listener is concerned. The existing isOn = false still runs before the listeners are cleared, so a toggle that was on can still play its click during a rebuild, exactly as now. I leave that alone because it is a separate matter.

Positions cannot be the key, since re-sorting is the very case I want to survive, so I match by text. Text is not necessarily unique, though. A plain search for the first equal string would fold two selected duplicates into one, so I count how many equal texts come before the old position and take the same occurrence in the new list. With a, b, a and the last one on, assigning a, a turns on position 1, not position 0. If the new list has fewer occurrences than needed, that selection is dropped.

There is a trap in comparing against the stored array. The getter hands out the array itself, so a caller can change an element in place and assign the same instance again. Old and new would then be one object, and every position would appear to match itself even though its text has changed. I therefore keep a copy of the texts as they were when the items were built, in _shownOptions, and match against that. The copy is taken on every assignment, also with the flag off, so that switching keepSelection on from code later works for the next assignment. It costs one small array per rebuild.

The selection is read with GetValues before anything is rebuilt. The header comment says it reads the toggles directly, which is what I need, because value holds a single index while several toggles can be on. On the first assignment there is no copy yet, so the helper returns null and a toggle that happens to be on in the scene is cleared as it is today. A null array also returns early and reaches SetupItems as before.

For value I want one simple rule: with the flag on, after a rebuild it points at a toggle that was kept, or it is -1. If the option it pointed at was on and survives, value follows it. If that option is gone but others stay on, it takes the first of those in the old order. Leaving the old number in place when nothing survives would preserve exactly the misleading answer described above. The -1 is new for anyone reading the index directly, so the header comment states it, and only listboxes that opt in can reach it.

I do not raise onValueChanged from the rebuild, even when selections are dropped. Assigning options raises nothing on its own account today, the event carries just one index, and the code that assigns the list is in a position to ask for the result right afterwards.

A test should first pin the flag-off case: all toggles off and value unchanged after a second assignment. With the flag on it should cover the moved option, the option that disappears, duplicates, two selections of which one survives, and an array altered in place and assigned again. It should also count onValueChanged calls during the rebuild and expect zero, then turn a toggle on and expect one call with the new index. The restore relies on SetContentItems calling back with the item's position in the array, which is probably so given how OnSelected uses that number, but it is worth checking there.

@@ -3,6 +3,10 @@
  * index. Assigning options rebuilds the items. A toggle that turns on passes its item index to
  * OnSelected, which stores it and raises onValueChanged. GetValues reads each active toggle's
  * state directly instead of using the stored index.
+ *
+ * A rebuild turns every toggle off and leaves the stored index alone, unless keepSelection is set.
+ * Then options that are also in the new list stay on, and the stored index follows them; it is -1
+ * when none of them is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +21,25 @@
 	}
 	[SerializeField]
 	public ListboxEvent onValueChanged;
+	[SerializeField, Tooltip("Keep options selected when a new list that still contains them is assigned.")]
+	public bool keepSelection = false;
 	private int value;
 
 	private string[] _options;
+	// Copy of the texts the items were built from. Callers can change the array behind options in
+	// place, so it cannot tell what was shown before.
+	private string[] _shownOptions;
 	private ScrollRect _scrollRect;
 
 	public string[] options {
 		get { return _options; }
 		set {
+			// The toggles still show the old list here, so the selection has to be read first.
+			var kept = keepSelection ? MoveSelection(value) : null;
+
 			_options = value;
-			SetupItems();
+			_shownOptions = value != null ? value.ToArray() : null;
+			SetupItems(kept);
 		}
 	}
 
@@ -39,7 +52,53 @@
 		}
 	}
 
-	private void SetupItems() {
+	// Returns the positions in newOptions of the options that are selected now, and moves the
+	// stored index along with them. Returns null when there is nothing to carry over from.
+	private List<int> MoveSelection(string[] newOptions) {
+		if(_shownOptions == null || newOptions == null) {
+			return null;
+		}
+
+		var kept = GetValues()
+			.Where(n => n < _shownOptions.Length)
+			.Select(n => FindMovedIndex(n, newOptions))
+			.Where(n => n >= 0)
+			.ToList();
+
+		var moved = -1;
+		if(value >= 0 && value < _shownOptions.Length) {
+			moved = FindMovedIndex(value, newOptions);
+		}
+
+		if(kept.Contains(moved)) {
+			value = moved;
+		} else {
+			value = kept.Count > 0 ? kept[0] : -1;
+		}
+
+		return kept;
+	}
+
+	// Options are matched by text. When a text occurs more than once, the second one in the old
+	// list goes to the second one in the new list, and so on. Returns -1 when there is no match.
+	private int FindMovedIndex(int oldIndex, string[] newOptions) {
+		var optionText = _shownOptions[oldIndex];
+		var skip = _shownOptions.Take(oldIndex).Count(o => o == optionText);
+
+		for(var i = 0; i < newOptions.Length; i++) {
+			if(newOptions[i] != optionText) {
+				continue;
+			}
+			if(skip == 0) {
+				return i;
+			}
+			skip--;
+		}
+
+		return -1;
+	}
+
+	private void SetupItems(List<int> kept) {
 		options.SetContentItems(scrollRect.content.gameObject, (name, go, i) => {
 			var text = go.GetComponentInChildren<Text>();
 			var toggle = go.GetComponent<Toggle>();
@@ -49,6 +108,11 @@
 			// Clearing the listeners first stops a repeated setup from adding a second handler to
 			// the same toggle.
 			toggle.onValueChanged.RemoveAllListeners();
+			// Restored while no listener is attached, so a kept option neither clicks nor raises
+			// onValueChanged.
+			if(kept != null && kept.Contains(i)) {
+				toggle.isOn = true;
+			}
 			toggle.onValueChanged.AddListener(s => { CommonResource.PlayClick(); if(s) { OnSelected(i); } });
 		}, 0, 0);
 	}
@@ -79,6 +143,7 @@
 	}
 
 	public string GetSelected() {
+		// value is -1 after a rebuild with keepSelection that left nothing selected.
 		if(value < 0 || value >= options.Length) {
 			return null;
 		}
